Once every open channel has been closed, CNCU_DLL starts numbering handles from 1 again. A caller still holding an old handle can then reach a different device that was opened later: its lookup succeeds, its timeout is applied to that device, and a late close shuts a connection it never owned. A closed handle should stay dead for the life of the process, even after the table has emptied. The first handle is still 1, but numbers must keep rising across a full close, so callers will no longer see numbering restart.

The table in this class maps a handle to a position: handle N names slot N - 1 of sNCU_List. Closing a channel puts a null in its slot, so that later handles keep their places, and that part works. The trouble is in what happens when the last live slot goes. CloseChannel then clears the list and sets sNCU_Count back to 0, so the next OpenChannel hands out 1 again, as the comments openly say.

That makes a handle unique only while some channel stays open. Suppose one part of a program opens device X and gets 1, then closes it. The table is empty and the count is 0. Another part opens device Y and also gets 1. If the first part now calls GetDeviceObjectByHandle with 1 and a timeout of 500, the test for an unknown handle passes, slot 0 holds Y, and the caller receives Y with its timeout overwritten to 500. If it calls CloseChannel with 1 a second time, Y's communicate tool is closed under its rightful owner.

The contract for a second close is that an unknown or already closed handle is ignored. It holds while the null is still in the slot and fails once the table has been cleared and refilled. Emptying the table is not rare either: the address-based overloads log in, make one call and log out, and logging out always closes the channel, so a program that works mainly through them empties the table over and over. Other classes in the library also open, look up and close channels by number through these methods, so the owners of two handles need not know about each other.

The cause is that one number does two jobs. sNCU_Count is both the last handle issued and the length of the list, so clearing the list forces the numbering back as well. I want to separate the two: sNCU_Count keeps rising, and a new field, sNCU_Base, remembers how many handles were used up before the current slot 0. Clearing the table then sets sNCU_Base to sNCU_Count instead of zeroing the count, and a handle's slot is its distance past the base, minus one.

With the same calls, X gets 1, and closing it clears the list and leaves both the count and the base at 1. Y then gets 2. Looking up 1 fails at once because 1 is not above the base, so the caller gets null and Y's timeout is untouched. Looking up 2 gives a distance of 1, which is within the one slot present, and lands at index 0, where Y is. A late close of 1 finds no slot and leaves Y alone.

I considered never clearing the list at all. That would also keep numbers unique, but every short-lived channel would leave a null behind for good, and the scan in CloseChannel would walk an ever longer tail of them. A dictionary keyed by handle would work too, yet it replaces the slot scheme everywhere for a fault that lies only in the reset. The offset keeps the list, the null markers and the clearing as they are.

The range test and the index arithmetic are needed in two places, in closing and in looking up, and they have to agree exactly now that an offset is involved. I therefore put them in one private helper, FindSlot, which returns the index of a live device or -1. Both callers already hold sThisLock at that point, and the helper's comment states that requirement. Closing still runs Close before it nulls the slot, and the lookup still sets the timeout only on a device it has found.

The bounds deserve care because the handle is unsigned. The comparison with the base comes first, so the subtraction after it can never wrap below zero. Handle 0 is still rejected, since the base is never below 0. At the upper end, with a base of 2 and two slots present, handle 4 is at distance 2 and resolves to index 1, while handle 5 is at distance 3 and is refused. The count itself could wrap only after more than four billion openings, which at ten a second is over thirteen years, so I leave that alone.

What callers will notice is the numbers. The first handle in a process is still 1, but code that opens and closes one channel at a time now sees 1, 2, 3 instead of 1 each time. Nobody should depend on the literal value, though it is worth checking that no code in the program assumes 1. Several comments describe the restart or the fixed slot rule, and they have to change with the behaviour.

A test should open and close one channel, open a second, and check that the handles differ, that the old one resolves to null, and that closing the old one again leaves the second resolvable. It should also open two channels, close 2 and then 1, and expect 3 next. Because the table is static, such tests should compare against the handles they receive rather than fixed numbers, unless they run in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table of device connections and hands out numeric handles for them, then
  * sends login, logout, polling, date-time and raw command frames through the device a handle
- * resolves to. OpenChannel appends a device and returns its one-based slot number. The
+ * resolves to. OpenChannel appends a device and returns the next number of a running sequence,
+ * which does not start over when the table empties. The
  * handle-based calls resolve that number with GetDeviceObjectByHandle, which also pushes the
  * caller's timeout into the device's communicate tool. The address-based overloads run Login, the
  * handle-based call, then Logout, and Logout always closes the channel, so each such call uses a
@@ -17,21 +18,39 @@
     public static class CNCU_DLL
     {
         /// <summary>
-        /// Guards both sNCU_List and sNCU_Count. The two change together only while it is held, so
-        /// the count always equals the list length and handle N always names slot N - 1.
+        /// Guards sNCU_List, sNCU_Count and sNCU_Base. They change only while it is held, so the
+        /// count always equals the base plus the list length.
         /// </summary>
         private static object sThisLock = new object();
         /// <summary>
-        /// Last handle issued. It grows by one per OpenChannel and returns to 0 only when every
-        /// slot has been closed, so handles are not reused while any channel stays open. After a
-        /// full reset, numbering restarts at 1.
+        /// Last handle issued. It grows by one per OpenChannel and is never set back, so a closed
+        /// handle does not come to name another device.
         /// </summary>
         private static volatile uint sNCU_Count = 0;
         /// <summary>
-        /// Slot i holds the device for handle i + 1. Closing a channel leaves a null in its slot
-        /// instead of removing it, so later handles keep their positions.
+        /// Last handle issued before the table was last cleared, or 0 if it never was. Handles up
+        /// to this one are all closed and have no slot any more.
+        /// </summary>
+        private static uint sNCU_Base = 0;
+        /// <summary>
+        /// Slot i holds the device for handle sNCU_Base + i + 1. Closing a channel leaves a null in
+        /// its slot instead of removing it, so later handles keep their positions.
         /// </summary>
         private static List<CDeviceNCU> sNCU_List = new List<CDeviceNCU>();
+
+        /// <summary>
+        /// Returns the index in sNCU_List of the open device for a handle, or -1 when the handle is
+        /// unknown or closed. The caller must hold sThisLock.
+        /// </summary>
+        private static int FindSlot(uint inHandle)
+        {
+            // The first test also catches handle 0 and keeps the subtraction from wrapping.
+            if (inHandle <= sNCU_Base || inHandle - sNCU_Base > sNCU_List.Count)
+                return -1;
+
+            int iIndex = (int)(inHandle - sNCU_Base) - 1;
+            return sNCU_List[iIndex] != null ? iIndex : -1;
+        }
 
         public static int OpenChannel(string inAddress, ref uint outHandle)
         {
@@ -46,7 +65,7 @@
         /// <summary>
         /// Builds the device object outside the lock, then appends it and issues its handle in one
         /// locked step. Example: with three slots present, the new device lands at index 3 and the
-        /// caller gets handle 4. Always returns 0.
+        /// caller gets handle sNCU_Base + 4. Always returns 0.
         /// </summary>
         public static int OpenChannel(string inAddress, int inPort1, int inPort2, ref uint outHandle)
         {
@@ -66,7 +85,8 @@
         /// Closes the device's communicate tool and nulls its slot; an unknown or already closed
         /// handle is ignored. Whatever the handle, the list is then scanned from the end, and if no
         /// live slot remains the table is cleared. Example: with handles 1 and 2 open, closing 2
-        /// leaves [dev, null]; closing 1 then empties the table, so the next OpenChannel returns 1.
+        /// leaves [dev, null]; closing 1 then empties the table, and the next OpenChannel returns 3,
+        /// because numbering goes on from the last handle issued.
         /// Always returns 0.
         /// </summary>
         public static int CloseChannel(uint inHandle)
@@ -76,14 +96,11 @@
             int i;
             lock (sThisLock)
             {
-                if (inHandle > 0 && inHandle <= sNCU_List.Count)
+                iIndex = FindSlot(inHandle);
+                if (iIndex >= 0)
                 {
-                    iIndex = (int)inHandle - 1;
-                    if (sNCU_List[iIndex] != null)
-                    {
-                        sNCU_List[iIndex].CommunicateTool.Close();
-                        sNCU_List[iIndex] = null;
-                    }
+                    sNCU_List[iIndex].CommunicateTool.Close();
+                    sNCU_List[iIndex] = null;
                 }
 
                 isEmpty = true;
@@ -99,8 +116,9 @@
 
                 if (isEmpty)
                 {
+                    // The handles issued so far stay used up, so only the base moves.
                     sNCU_List.Clear();
-                    sNCU_Count = 0;
+                    sNCU_Base = sNCU_Count;
                 }
             }
 
@@ -390,19 +408,15 @@
         /// </summary>
         public static CDeviceNCU GetDeviceObjectByHandle(uint inHandle, int inTimeout)
         {
-            // This check is done under the lock, and a closed handle, whose slot is null, returns
-            // null.
+            // The lookup is done under the lock. A closed handle returns null, whether its slot is
+            // still there as a null or the table has been cleared since.
             lock (sThisLock)
             {
-                // inHandle is unsigned, so the <= 0 test only catches handle 0. Any handle above
-                // the slot count is unknown.
-                if (inHandle <= 0 || sNCU_List.Count < inHandle)
+                int iIndex = FindSlot(inHandle);
+                if (iIndex < 0)
                     return null;
 
-                int iIndex = (int)inHandle - 1;
                 CDeviceNCU theDevice = sNCU_List[iIndex];
-                if (theDevice == null)
-                    return null;
                 theDevice.CommunicateTool.Timeout = inTimeout;
                 return theDevice;
             }
